A landed bomb goes off as soon as the first monster touches the rim of its blast radius. It therefore tends to catch only the leader of a group, at the farthest possible distance, while those a step behind walk away unhurt. We want to be able to set, per bomb, how close a monster must come before the blast, with the blast still reaching the full radius. A monster that loiters in the outer part must not hold the bomb back for ever, so that wait needs a settable limit. Bombs that set nothing must behave as they do now.

At present one distance does two jobs. The header says the bomb polls every 0.1 s for monsters within its radius, and that CheckExplode damages each monster in range and removes the bomb once at least one was hit. So the blast radius is also the trigger radius. Because the check runs so often, the first monster to cross the rim sets the bomb off within about a tenth of a second, and at that moment it is probably the only one inside. A large radius then buys very little against a group walking in line.

Take a radius of 3, which gives a sqrEffectR of 9. The leader is 2.9 away, squared 8.41, and a second monster is 3.5 away, squared 12.25. Today the leader counts as in range, the bomb goes off and is gone, and the second monster takes nothing. If the bomb held on until the leader was 1.4 away, the follower might be at 2.5, squared 6.25, and the same blast would catch both.

What I need is a question asked before the blast loop: should the bomb go off now? I put that in a virtual method, IsTriggered, and let CheckExplode return early when the answer is no. The loop that deals the damage keeps its own work and its comment stays true: every monster in range takes the full damage. Only the moment of the blast moves, not its reach or its strength.

The trigger distance is best expressed as a share of the radius, since the radius itself comes from the release data and an absolute distance on the bomb could end up larger than it. So triggerRate runs from 0 to 1 and defaults to 1. I clamp it in the method as well as marking it with Range, because Range only guides the inspector and code can still assign anything. A value above 1 would otherwise make the method say yes with nobody inside the radius.

A smaller trigger distance brings a new problem. A monster that stops between the trigger distance and the rim, perhaps because it is attacking something there, would sit inside the blast area without ever setting the bomb off. That would be worse than today. So I add triggerWait, the number of seconds during which monsters may be within the radius before the bomb goes off anyway, with a default of 1. A value of 0 needs no special case: the elapsed time is already 0 on the first check that sees a monster, so the bomb goes off at once, as it does now.

For the timing I considered counting from the landing, but that is the wrong clock. A mine may lie for a long while before anyone comes near, and by then the wait would already be over. Subclasses such as LandMine and SpiderMine also override OnLand and start the polling themselves, so a time stored in the base OnLand might never be set for them. Noting the time inside the check avoids both difficulties. inRangeSince holds the Time.time at which the radius stopped being empty, and goes back to -1 as soon as a check finds nobody inside. It follows occupancy in general and not one particular monster, so a steady stream of passers-by also runs the wait out. That suits me, since each of them is a target worth hitting.

With the defaults the result has to match today's. The trigger limit is sqrEffectR multiplied twice by 1, which is sqrEffectR itself, so any monster within the radius makes the method return true at once and the wait never comes into play. In the example, 8.41 against 9 still sets the bomb off on the first check. With triggerRate at 0.5 the limit becomes 2.25, so the leader at 8.41 only starts the clock. At 1.4 away, squared 1.96, it triggers the blast, and the follower at 6.25 is within 9 and is hit too.

I derive the limit from sqrEffectR on each check and do not store a second squared value in Init. SpiderMine and TimeBomb extend Init, and probably that is where a subclass would set its own rate; a value computed earlier in the base Init would miss it. The cost is two multiplications per check and a second pass over the monsters, which is small next to the distance work already done. A monster exactly on the trigger limit counts, because the comparison is inclusive.

The sussess flag stays. Once IsTriggered has said yes it should normally end up true, but a subclass may later override the trigger, and the flag still ties the effect and the removal to a real hit. The header comment does need mending, because a monster in range no longer means an immediate blast. The summary on Refresh should also say that the wait is only as exact as the 0.1 s step.

A test should pin down the default first: one monster at 2.9 with radius 3 sets the bomb off on the first check. With the rate at 0.5, the same monster must not do so, while one at 1.4 must, and a second at 2.5 must be damaged in the same blast. Last comes the wait: a monster staying at 2.9 sets the bomb off once a second has passed, and one that leaves for at least one check and comes back starts the second afresh.

@@ -2,8 +2,9 @@
  * A thrown bomb that listens for the parabola-flight-end notification on its own GameObject and
  * then polls every 0.1 s for monsters within its radius. Init must run first: it reads damage,
  * radius and effect path and registers the listener. OnLand starts the polling. CheckExplode
- * damages each monster in range, spawns the blast effect and removes the bomb once at least one
- * was hit.
+ * waits until IsTriggered says the bomb should go off, then damages each monster in range, spawns
+ * the blast effect and removes the bomb. By default the first monster in range sets it off;
+ * triggerRate and triggerWait let it hold on until one has come closer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,27 @@
 	/// 3 gives 9.
 	/// </summary>
 	protected float sqrEffectR;
+	/// <summary>
+	/// Time.time of the check that first found a monster within the radius, or -1 while there is
+	/// none.
+	/// </summary>
+	protected float inRangeSince = -1f;
 	protected int teamId;
 	protected UnitView target;
 	protected string effectPath;
 	protected bool isLanded;
     public string atkType = "noneAttacker";
+    /// <summary>
+    /// Share of the radius a monster must enter to set the bomb off. The blast always reaches the
+    /// full radius; with 1 the first monster in range sets it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float triggerRate = 1f;
+    /// <summary>
+    /// Seconds that monsters may be within the radius, but outside the trigger distance, before
+    /// the bomb goes off anyway. Has no effect while triggerRate is 1.
+    /// </summary>
+    public float triggerWait = 1f;
 
     public virtual void Init(IRelease data)
 	{
@@ -53,7 +70,8 @@
 	}
 	/// <summary>
 	/// Checks once, waits 0.1 s, then starts a fresh copy of itself, so polling goes on until the
-	/// GameObject is destroyed, as CheckExplode does after a hit.
+	/// GameObject is destroyed, as CheckExplode does after a hit. triggerWait is therefore only
+	/// exact to one such step.
 	/// </summary>
 	protected virtual IEnumerator Refresh()
 	{
@@ -64,6 +82,10 @@
 	}
 	protected virtual void CheckExplode()
 	{
+		if (!IsTriggered ())
+		{
+			return;
+		}
 		bool sussess = false;
 		// Every monster in range takes the full damage, credited to the current hero, and raises a
 		// noise of 7 at the bomb.
@@ -89,4 +111,37 @@
 			DestroyImmediate(gameObject);	
 		}
 	}
+	/// <summary>
+	/// True once a monster is inside the trigger distance, or once the radius has not been empty
+	/// for triggerWait seconds.
+	/// </summary>
+	protected virtual bool IsTriggered()
+	{
+		float rate = Mathf.Clamp01 (triggerRate);
+		float sqrTriggerR = sqrEffectR * rate * rate;
+		bool anyInRange = false;
+		for(int i = MonsterView.monsterViews.Count-1; i >= 0; i--)
+		{
+			var mon = MonsterView.monsterViews [i];
+			var sqrDis = (mon.transform.position - transform.position).sqrMagnitude;
+			if(sqrDis <= sqrTriggerR)
+			{
+				return true;
+			}
+			if(sqrDis <= sqrEffectR)
+			{
+				anyInRange = true;
+			}
+		}
+		if (!anyInRange)
+		{
+			inRangeSince = -1f;
+			return false;
+		}
+		if (inRangeSince < 0f)
+		{
+			inRangeSince = Time.time;
+		}
+		return Time.time - inRangeSince >= triggerWait;
+	}
 }
